The scheduling-engine job summary query spells the same SQL out more than once. The RUN_JOB_AFTER time window is built in three places, each time behind its own "both bounds set" check. The NEXT_RUN and LAST_RUN columns are two near-copies of one correlated TOP 1 subquery, including the four-part match on name, engine, queue and queue list.

A change to the window rule or to how a subquery row is tied to its group currently has to be made identically in each copy, and a missed copy would quietly skew the counts or run times. I want each of these pieces defined once. The SQL sent to the database, and the SQL that is logged, must stay exactly as it is today.

The method builds its statement with a long run of StringBuilder.Append calls. Two kinds of repetition stand out outside the GetStatusCount columns.

The first is the time window. The NEXT_RUN subquery, the LAST_RUN subquery and the WHERE clause of the inner AJS_JOB select each test `!string.IsNullOrEmpty(szCondition3) && !string.IsNullOrEmpty(szCondition4)`. Each then writes the same `([RUN_JOB_AFTER] >= '...' AND [RUN_JOB_AFTER] <= '...')` text. The WHERE clause only wraps it with `OR [RUN_JOB_AFTER] IS NULL`. The rule that a single bound restricts nothing is stated in three conditions and documented in only one comment.

The second is the pair of run-time subqueries. NEXT_RUN and LAST_RUN share almost everything:
- the `(SELECT TOP 1\tRUN_JOB_AFTER` opener and `FROM\tAJS_JOB`;
- the four AND lines that correlate on NAME, the NVARCHAR(MAX) casts of RUN_ON_SERVER and QUEUES, and RUN_ON_QUEUE;
- the optional window;
- the closing ORDER BY line.

They differ only in four places. NEXT_RUN filters on READY or HELD, LAST_RUN on COMPLETED. NEXT_RUN adds `(RUN_JOB_AFTER >= GETDATE())`. NEXT_RUN sorts ASC, LAST_RUN sorts DESC. The aliases end differently, because NEXT_RUN is followed by a comma and LAST_RUN is the last column before FROM.

If someone changes the cast or adds a key column, they must touch both copies and the GROUP BY. The code gives no sign of that coupling.

For the window, I compute the clause text once into a local szRunWindow, declared with the other locals at the top. It is set right after the date masks and status list are processed, and only when both bounds are non-empty. Everywhere else, "is there a window" becomes `!string.IsNullOrEmpty(szRunWindow)`, and the clause is the string itself. The inner WHERE becomes `"\t\t\tAND\t(" + szRunWindow + " OR [RUN_JOB_AFTER] IS NULL) "`, which concatenates to exactly the old `(([RUN_JOB_AFTER] >= ... ) OR [RUN_JOB_AFTER] IS NULL)`. I considered keeping a bool alongside the string. An empty string already carries that meaning, and two values that must agree would just move the duplication.

For the subqueries, I move the shared shape into one private static helper in the same partial class. It appends one correlated subquery to the builder. It takes:
- the status condition text;
- an optional extra condition;
- the run window;
- the sort direction;
- the alias tail;
- the line ending.

It needs no instance state, so static is honest. I give it the L1080_ prefix so it reads as belonging to this method and is unlikely to clash with the numbered methods in the other Functions partial files.

I rejected building the two subqueries as one string with placeholders and string.Format. The window and extra condition are optional whole lines, and formatting would hide that. I also rejected folding the 17 GetStatusCount columns into this pass. That is a separate, larger duplication, and this task is about the window and the run-time correlation. The GetStatusCount calls keep receiving szCondition3 and szCondition4 as separate arguments, as they do now.

The main risk is drifting the SQL text. The logged SQL is the only way anyone inspects what ran, so I keep every fragment character for character:
- The helper writes `"\t\t\t\t\tWHERE\t(" + status + ") "`. Given `"STATUS = " + (int)TeamManagerStatus.READY + " OR STATUS = " + (int)TeamManagerStatus.HELD`, this reproduces the old line, because the int concatenation is the same expression as before.
- The extra condition line is `"\t\t\t\t\tAND\t" + extra + " "`. With `(RUN_JOB_AFTER >= GETDATE())` it matches the old line, and LAST_RUN passes string.Empty so no line appears.
- The window line keeps its four leading tabs rather than five, as both copies had.
- The ORDER BY line is `"ORDER BY RUN_JOB_AFTER " + dir + ") " + alias`. With "ASC" and "AS 'NEXT_RUN', " it gives `ASC) AS 'NEXT_RUN', `. With "DESC" and "AS 'LAST_RUN' " it gives `DESC) AS 'LAST_RUN' `, trailing spaces and comma included.

A worked example: a start mask of 2024-01-05 08:30 and an end mask of 2024-01-05 17:45, with ShowAllJobs false. szCondition3 is "2024-01-05 08:30:00" and szCondition4 is "2024-01-05 17:45:59". Today both subqueries get `\t\t\t\tAND\t([RUN_JOB_AFTER] >= '2024-01-05 08:30:00' AND [RUN_JOB_AFTER] <= '2024-01-05 17:45:59') `. The inner WHERE gets `\t\t\tAND\t(([RUN_JOB_AFTER] >= '2024-01-05 08:30:00' AND [RUN_JOB_AFTER] <= '2024-01-05 17:45:59') OR [RUN_JOB_AFTER] IS NULL) `. Afterwards szRunWindow holds the parenthesised pair, and all three places produce the same text.

Now take only the start mask set. szCondition4 stays empty, so today none of the three conditions pass and no window text appears. Afterwards szRunWindow stays empty, so none of the three clauses appear either. With ShowAllJobs anything other than "false" in any letter case, both bounds are empty and the result is the same.

Quote doubling is unaffected, since szCondition3 and szCondition4 are already escaped before szRunWindow is built from them. The helper receives a string that is safe in exactly the way the old inline concatenation was.

The comments need care:
- The note that one bound alone never restricts the subquery moves to where szRunWindow is decided, and now covers all three uses.
- The NEXT_RUN and LAST_RUN descriptions stay above their calls.
- The helper says that the correlation uses the same NVARCHAR(MAX) form as the GROUP BY, which is the existing promise in the comment above the inner select.

A test should pin down the SQL text itself. For a filter with both bounds, a filter with one bound and a ShowAllJobs filter, the statement handed to C1010_GetData should equal today's string exactly. The NEXT_RUN subquery should still precede LAST_RUN with the comma between them. The caller that serialises the result to JSON should then see the same jobs, in the same order.

@@ -39,6 +39,7 @@
         string szColumnName = string.Empty;
         string szMaxDate = string.Empty;
         string szFilerJobStatus = string.Empty;
+        string szRunWindow = string.Empty;
         DBOperation objDBO = null;
         List<SCHEDULING_ENGINES_JOBS> lstJob = new List<SCHEDULING_ENGINES_JOBS>();
         SCHEDULING_ENGINES_JOBS objSchedulingEnginesJob = new SCHEDULING_ENGINES_JOBS();
@@ -109,6 +110,13 @@
                     }
                     szFilerJobStatus = szFilerJobStatus + nStatusId.ToString();
                 }
+            }
+
+            // The RUN_JOB_AFTER window is used only when both bounds are set; one bound alone never
+            // restricts the NEXT_RUN, LAST_RUN or row filters below.
+            if (!string.IsNullOrEmpty(szCondition3) && !string.IsNullOrEmpty(szCondition4))
+            {
+                szRunWindow = "([RUN_JOB_AFTER] >= '" + szCondition3 + "' AND [RUN_JOB_AFTER] <= '" + szCondition4 + "')";
             }
 
             //Command for details by DateRange
@@ -223,44 +231,22 @@
 
             // NEXT_RUN is the earliest RUN_JOB_AFTER not before the current time among READY or
             // HELD rows of the same group, found by TOP 1 over ascending order.
-            szSQL.Append("\t\t\t(SELECT TOP 1\tRUN_JOB_AFTER " + crlf);
-            szSQL.Append("\t\t\t\t\tFROM\tAJS_JOB " + crlf);
-            szSQL.Append("\t\t\t\t\tWHERE\t(STATUS = " + (int)TeamManagerStatus.READY + " OR STATUS = " + (int)TeamManagerStatus.HELD + ") " + crlf);
-            szSQL.Append("\t\t\t\t\tAND\t(RUN_JOB_AFTER >= GETDATE()) " + crlf);
-            szSQL.Append("\t\t\t\t\tAND\t(NAME = JOB.NAME " + crlf);
-            szSQL.Append("\t\t\t\t\tAND\tCAST(RUN_ON_SERVER AS NVARCHAR(MAX)) = CAST(JOB.RUN_ON_SERVER AS NVARCHAR(MAX)) " + crlf);
-            szSQL.Append("\t\t\t\t\tAND\tRUN_ON_QUEUE = JOB.RUN_ON_QUEUE " + crlf);
-            szSQL.Append("\t\t\t\t\tAND\tCAST(QUEUES AS NVARCHAR(MAX)) = CAST(JOB.QUEUES AS NVARCHAR(MAX))) " + crlf);
-            // The time clause is added only when both bounds are set; one bound alone never
-            // restricts this subquery.
-            if (!string.IsNullOrEmpty(szCondition3) && !string.IsNullOrEmpty(szCondition4))
-            {
-                szSQL.Append("\t\t\t\tAND\t([RUN_JOB_AFTER] >= '" + szCondition3 + "' AND [RUN_JOB_AFTER] <= '" + szCondition4 + "') " + crlf);
-            }
-            szSQL.Append("\t\t\t\t\tORDER BY RUN_JOB_AFTER ASC) AS 'NEXT_RUN', " + crlf);
+            L1080_AppendRunTimeSubquery(szSQL,
+                "STATUS = " + (int)TeamManagerStatus.READY + " OR STATUS = " + (int)TeamManagerStatus.HELD,
+                "(RUN_JOB_AFTER >= GETDATE())", szRunWindow, "ASC", "AS 'NEXT_RUN', ", crlf);
             // LAST_RUN is the latest RUN_JOB_AFTER among COMPLETED rows of the same group, found
             // by TOP 1 over descending order.
-            szSQL.Append("\t\t\t(SELECT TOP 1\tRUN_JOB_AFTER " + crlf);
-            szSQL.Append("\t\t\t\t\tFROM\tAJS_JOB " + crlf);
-            szSQL.Append("\t\t\t\t\tWHERE\t(STATUS = " + ((int)TeamManagerStatus.COMPLETED).ToString() + ") " + crlf);
-            szSQL.Append("\t\t\t\t\tAND\t(NAME = JOB.NAME " + crlf);
-            szSQL.Append("\t\t\t\t\tAND\tCAST(RUN_ON_SERVER AS NVARCHAR(MAX)) = CAST(JOB.RUN_ON_SERVER AS NVARCHAR(MAX)) " + crlf);
-            szSQL.Append("\t\t\t\t\tAND\tRUN_ON_QUEUE = JOB.RUN_ON_QUEUE " + crlf);
-            szSQL.Append("\t\t\t\t\tAND\tCAST(QUEUES AS NVARCHAR(MAX)) = CAST(JOB.QUEUES AS NVARCHAR(MAX))) " + crlf);
-            if (!string.IsNullOrEmpty(szCondition3) && !string.IsNullOrEmpty(szCondition4))
-            {
-                szSQL.Append("\t\t\t\tAND\t([RUN_JOB_AFTER] >= '" + szCondition3 + "' AND [RUN_JOB_AFTER] <= '" + szCondition4 + "') " + crlf);
-            }
-            szSQL.Append("\t\t\t\t\tORDER BY RUN_JOB_AFTER DESC) AS 'LAST_RUN' " + crlf);
+            L1080_AppendRunTimeSubquery(szSQL, "STATUS = " + ((int)TeamManagerStatus.COMPLETED).ToString(),
+                string.Empty, szRunWindow, "DESC", "AS 'LAST_RUN' ", crlf);
             szSQL.Append("\tFROM\t\tAJS_JOB JOB " + crlf);
             szSQL.Append("\tWHERE\t\tRUN_ON_SERVER IS NOT NULL " + crlf);
             // The status list built above decides which AJS_JOB rows are grouped at all.
             szSQL.Append("\tAND \t    STATUS IN (" + szFilerJobStatus + ") " + crlf);
-            if (!string.IsNullOrEmpty(szCondition3) && !string.IsNullOrEmpty(szCondition4))
+            if (!string.IsNullOrEmpty(szRunWindow))
             {
                 // Rows with no RUN_JOB_AFTER are kept whatever the window, so unscheduled jobs
                 // still appear.
-                szSQL.Append("\t\t\tAND\t(([RUN_JOB_AFTER] >= '" + szCondition3 + "' AND [RUN_JOB_AFTER] <= '" + szCondition4 + "') OR [RUN_JOB_AFTER] IS NULL) " + crlf);
+                szSQL.Append("\t\t\tAND\t(" + szRunWindow + " OR [RUN_JOB_AFTER] IS NULL) " + crlf);
             }
             // CLASS is part of the key so the outer JOB_CLASS mask can test it; the outer GROUP BY
             // then merges classes again.
@@ -406,4 +392,30 @@
         }
         return lstJob;
     }
+
+    /// <summary>
+    /// Appends one correlated TOP 1 RUN_JOB_AFTER subquery over AJS_JOB for the NEXT_RUN or
+    /// LAST_RUN column; the extra condition and the run window are added only when not empty.
+    /// </summary>
+    private static void L1080_AppendRunTimeSubquery(StringBuilder IN_szSQL, string IN_szStatusCondition, string IN_szExtraCondition, string IN_szRunWindow, string IN_szSortOrder, string IN_szColumnAlias, string IN_crlf)
+    {
+        IN_szSQL.Append("\t\t\t(SELECT TOP 1\tRUN_JOB_AFTER " + IN_crlf);
+        IN_szSQL.Append("\t\t\t\t\tFROM\tAJS_JOB " + IN_crlf);
+        IN_szSQL.Append("\t\t\t\t\tWHERE\t(" + IN_szStatusCondition + ") " + IN_crlf);
+        if (!string.IsNullOrEmpty(IN_szExtraCondition))
+        {
+            IN_szSQL.Append("\t\t\t\t\tAND\t" + IN_szExtraCondition + " " + IN_crlf);
+        }
+        // The row must belong to the outer group, comparing RUN_ON_SERVER and QUEUES in the same
+        // NVARCHAR(MAX) form as the GROUP BY.
+        IN_szSQL.Append("\t\t\t\t\tAND\t(NAME = JOB.NAME " + IN_crlf);
+        IN_szSQL.Append("\t\t\t\t\tAND\tCAST(RUN_ON_SERVER AS NVARCHAR(MAX)) = CAST(JOB.RUN_ON_SERVER AS NVARCHAR(MAX)) " + IN_crlf);
+        IN_szSQL.Append("\t\t\t\t\tAND\tRUN_ON_QUEUE = JOB.RUN_ON_QUEUE " + IN_crlf);
+        IN_szSQL.Append("\t\t\t\t\tAND\tCAST(QUEUES AS NVARCHAR(MAX)) = CAST(JOB.QUEUES AS NVARCHAR(MAX))) " + IN_crlf);
+        if (!string.IsNullOrEmpty(IN_szRunWindow))
+        {
+            IN_szSQL.Append("\t\t\t\tAND\t" + IN_szRunWindow + " " + IN_crlf);
+        }
+        IN_szSQL.Append("\t\t\t\t\tORDER BY RUN_JOB_AFTER " + IN_szSortOrder + ") " + IN_szColumnAlias + IN_crlf);
+    }
 }
